When the tutorial package fails to load, the tutorial start view is stuck: the player sees the not-found message and nothing tries again. Worse, the next time the view opens, the game is told the tutorial finished although it never began. The same happens if the view is closed during loading or the credits.

While the view stays open, a failed load should be repeated by itself, with pauses that lengthen up to a limit, keeping the message readable in between. Only a tutorial that really started may be reported as finished; otherwise reopening loads again. Skipping must do nothing before the package has loaded.

The view keeps one private state field and decides in OnEnable what an enable means. From ReadyToStart it calls SelectPackage and at once sets the state to TutorialFinished. From anything else it calls Game.Instance.OnTutorialFinished and goes back to ReadyToStart. So the field records that a load was requested, and the next enable reads that as proof that the tutorial was played.

That is the root of the trouble. TutorialFinished covers three different situations: the package is still loading, the load has failed, and the credits are rolling. None of them is a finished tutorial. ShowNotFoundMessageDisableButton writes the message and calls ShowNotFoundDisableButton, but it leaves the state alone, so a failure leaves no trace for OnEnable to act on.

Take a load that fails, after which the player closes the view and opens it again. Under the present lines the first enable moves ReadyToStart to TutorialFinished, the failure changes nothing, and the second enable takes the else branch and calls OnTutorialFinished. Only a third enable tries the package again. Under the new lines the first enable gives Loading, the failure gives LoadFailed, and the second enable goes back to Loading and starts a fresh load. The game hears nothing about a finish.

The ordinary run has to stay as it is. It now goes ReadyToStart, Loading, ShowingCredits, TutorialStarted, and the enable after that still calls OnTutorialFinished and returns to ReadyToStart, in that order. The condition in OnEnable therefore turns around: TutorialStarted is the one state that reports a finish, and every other state loads. That is safer than listing the states that should load, because any state that is not an actual start falls on the harmless side.

The skip guard benefits from the same split. Today OnSkipButtonPressed accepts a call whenever the state is TutorialFinished, which is true from the moment the load is requested. The button is hidden then, but the credits panel reports its end through the same method, and a panel that is still at its end from an earlier run could probably get through while the package is loading. With the guard on ShowingCredits, which only the success callback sets, an early call does nothing. The method keeps its name and signature, since the scene host wires the skip button to it by the string OnSkipButtonPressed.

For recovery while the view is open, I consider two routes. One is to reveal the skip button after a failure and let a press load again. It needs no timer, but the button then means two things, its caption probably speaks of skipping, and the panel's end callback shares the handler, so it could set off a load on each frame. The other is to repeat the load automatically after a pause. That needs no new widget, no new text and no extra wiring in the scene, so I choose it.

The repetition sits in a small coroutine that SelectPackage starts, wrapped around the existing SelectPackageCoroutine. That one remains a single attempt and keeps its signature. The wrapper runs one attempt, and as long as the state afterwards is LoadFailed it waits and runs another. If the attempt succeeds, the state is ShowingCredits and the loop ends. If an attempt ends without reporting either result, the state is still Loading and the loop also ends, which matches today's single try.

The pause starts at 2 seconds and doubles to a ceiling of 30. A package that keeps failing is retried after 2, 4, 8, 16, 30 and then again 30 seconds. The short first pause suits a brief connection drop, and the ceiling keeps a package that really is missing from being requested too often. I set no maximum number of attempts, because giving up would bring back the dead end this is meant to remove. The delay is a local variable, so each new opening of the view starts again at 2 seconds.

I measure the pause with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and would never elapse if the game were held at zero. Inside the wait I check the state after every frame. If something else has moved it away from LoadFailed, such as a new enable that began its own load, the old loop leaves instead of starting a second load beside it. When the whole game object is deactivated, Unity stops its coroutines anyway.

The screen has to follow the state. On a failure I hide the loading sprite and make sure the not-found sprite is active, so the message can be read throughout the pause. Before the next attempt the reverse happens, and the progress circle goes back to zero so that it does not show what the failed attempt left behind. This reset runs only when the previous state is LoadFailed, so a first opening touches neither the not-found sprite nor the circle. Scrolling and the skip button need nothing there, because OnEnable has switched both off and only a success switches them on.

The failure handler changes the state only when it is Loading. If a message arrived while the tutorial is already running, overwriting TutorialStarted would lose the one fact that entitles the next enable to report a finish. The label and the disabled button are handled in every case, exactly as now.

One consequence deserves saying openly. If the view is closed while the credits roll and is opened again, it loads the package once more and offers the credits again, where today it reports a finished tutorial. That follows from the same rule: the player has not started anything yet. The header comment describes successive enables as alternating, which stops being true, so it has to be rewritten along with the states.

Two things about the base class still have to be checked. The retry depends on the failure being reported before PackageLoadCoroutine returns, which is probably so; if it came later, there would be no automatic repeat, but reopening the view would still load again. The other is that ShowNotFoundDisableButton disables the package button, and a further load of the same button must not be refused for that reason.

A test should pin down the sequences rather than the sprites alone. A failure followed by a new enable must not call OnTutorialFinished, and neither must closing during the load or the credits. A failure followed by a success in the same opening must reveal the skip button and let exactly one press start the tutorial. A call to OnSkipButtonPressed during Loading or LoadFailed must start nothing. The full run followed by an enable must report the finish once, and the enable after that must load again.

@@ -1,9 +1,11 @@
 /*
  * Loads the tutorial package, then shows a credits panel that scrolls until it is skipped or
- * finishes, which starts the tutorial. A three-state field makes successive enables alternate.
- * From ReadyToStart the package is loaded. From any other state the game is told the tutorial
- * finished, and the state returns to ReadyToStart. ResetView sets the package ID and the success
- * callback that the load relies on.
+ * finishes, which starts the tutorial. A state field decides what an enable does. From
+ * TutorialStarted the game is told the tutorial finished, and the state returns to ReadyToStart.
+ * From any other state the package is loaded, so a load that failed or was cut short is never
+ * taken for a finished tutorial. While the view stays open, a failed load is repeated after a
+ * pause that grows up to a limit. ResetView sets the package ID and the success callback that
+ * the load relies on.
  */
 using UnityEngine;
 using View;
@@ -17,9 +19,19 @@
         private enum ETutorialState
         {
             ReadyToStart,
-            TutorialFinished,
+            // The package is being loaded.
+            Loading,
+            // The last load failed. It is repeated after a pause, or by the next enable.
+            LoadFailed,
+            // The package is loaded, and the credits scroll until they end or are skipped.
+            ShowingCredits,
+            // The game was told to start the tutorial, so the next enable means it is over.
             TutorialStarted,
         };
+
+        // Seconds to wait before a failed load is repeated. The pause doubles after each failure.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
 
         public UISprite _notFound;
         public UISprite _loading;
@@ -50,18 +62,32 @@
             _skipButton.gameObject.SetActive(false);
             _loading.gameObject.SetActive(true);
             
-            if(_state == ETutorialState.ReadyToStart)
-            {
-            	SelectPackage();
-            	// Set right after the load starts, so skip takes effect once the success callback
-            	// reveals the button.
-            	_state = ETutorialState.TutorialFinished;
+            if(_state == ETutorialState.TutorialStarted)
+            {
+                Game.Instance.OnTutorialFinished();
+                _state = ETutorialState.ReadyToStart;
             }
             else
             {
-            	Game.Instance.OnTutorialFinished();
-            	_state = ETutorialState.ReadyToStart;
-            }
+                PrepareLoad();
+                SelectPackage();
+            }
+        }
+
+        /// <summary>
+        /// Enters the Loading state. After a failed load this also swaps the not-found message
+        /// for the loading sprite and clears the progress left by the failed attempt.
+        /// </summary>
+        private void PrepareLoad()
+        {
+            if (_state == ETutorialState.LoadFailed)
+            {
+                _notFound.gameObject.SetActive(false);
+                _loading.gameObject.SetActive(true);
+                SetProgress(0f);
+            }
+
+            _state = ETutorialState.Loading;
         }
 
         public override void ResetView()
@@ -75,7 +101,38 @@
 
         public override void SelectPackage()
         {
-            StartCoroutine(SelectPackageCoroutine());
+            StartCoroutine(LoadWithRetryCoroutine());
+        }
+
+        /// <summary>
+        /// Loads the package and repeats the load for as long as it ends in LoadFailed.
+        /// </summary>
+        private IEnumerator LoadWithRetryCoroutine()
+        {
+            float retryDelay = FirstRetryDelay;
+
+            yield return StartCoroutine(SelectPackageCoroutine());
+
+            while (_state == ETutorialState.LoadFailed)
+            {
+                // Real time, so the pause also ends while the time scale is zero.
+                float retryTime = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+
+                    // Another enable has started its own load in the meantime.
+                    if (_state != ETutorialState.LoadFailed)
+                    {
+                        yield break;
+                    }
+                }
+
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+
+                PrepareLoad();
+                yield return StartCoroutine(SelectPackageCoroutine());
+            }
         }
 
 
@@ -105,7 +162,7 @@
         /// </summary>
         public void OnSkipButtonPressed()
         {
-        	if( _state == ETutorialState.TutorialFinished )
+        	if( _state == ETutorialState.ShowingCredits )
         	{
 			    _state = ETutorialState.TutorialStarted;
 			    OnFinishCreditPanel();
@@ -123,6 +180,9 @@
         /// </summary>
         private void OnTutorialPackageLoadSuccess()
         {
+            // From here on a skip, or the end of the credits, starts the tutorial.
+            _state = ETutorialState.ShowingCredits;
+
             _creditPanel.EnableScrolling = true;
             _skipButton.gameObject.SetActive(true);
         	_loading.gameObject.SetActive(false);
@@ -132,6 +192,17 @@
         {
             _notFoundLabel.text = message;
             ShowNotFoundDisableButton(packageButton);
+
+            // Only a running load can fail. A started tutorial must keep its state, because the
+            // next enable reports it as finished.
+            if (_state == ETutorialState.Loading)
+            {
+                _state = ETutorialState.LoadFailed;
+
+                // The message stays readable until the load is repeated.
+                _loading.gameObject.SetActive(false);
+                _notFound.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
